When a LUT passed to the user LUT control is malformed, the caller learns little. Float values outside 0 to 1, including NaN, are quietly turned into uint.MaxValue so that the camera refuses them. Channel arrays of the wrong length and integer entries wider than the LUT width go straight to the camera. Any failure then surfaces only as a generic camera error.

Bad LUT data should be rejected before anything is sent to the camera. The argument exception should say which channel and which entry is wrong. A null channel should still be passed on exactly as it is today.

The control wraps a native pointer and has two families of writers. `Write` targets a stored LUT by index, and `VolatileWrite` passes `-1` to the same native `Write`. `VolatileWrite` has four overloads: three uint arrays, one uint array used for all three channels, three float arrays, and one float array; `Write` has the same four plus one taking a filename. The float overloads go through the private helper `U`. The three-array uint overloads call `m_control->Write` directly and wrap its result in `EltadorException.Check`. Nothing on the managed side looks at the data before it crosses into native code.

`U` is where the problem is clearest. It maps every value `v` with `v >= 0 && v <= 1` to `Math.Round(v * ((1 << LutWidth) - 1))` and sends everything else to `uint.MaxValue`. Its comment says openly that this is "a value it refuses". Take a float array whose fourth entry is 1.5. It becomes a uint array whose fourth entry is 4294967295. That array reaches the camera, and the caller gets whatever `EltadorException.Check` makes of the native error code. That error cannot say that the red channel was at fault, or that entry 3 was the culprit. NaN takes the same path, because `v >= 0` is false for NaN.

The uint overloads have the same gap without the trick. An array shorter or longer than `LutLength` is handed on unchecked, and so is an entry larger than the LUT width allows. The camera probably refuses such data, but again the report comes from native code and names no channel or position. How far the native side reads into an array of the wrong length also still has to be checked. A managed length check removes the question.

I want one rule applied before the native call. A non-null channel must have exactly `LutLength` entries, each no larger than the largest value `LutWidth` bits can hold. A wrong length throws `ArgumentException`. An entry that is too large throws `ArgumentOutOfRangeException`. For floats, any value that is not between 0 and 1 throws `ArgumentOutOfRangeException` at conversion. Each message names the channel and, for values, the entry index. The paramName is the channel's own parameter name: red, green, blue, or data for the single-array overloads. That lets a caller match the exception to the argument it passed.

Null stays untouched. `U` already passes null through on purpose, and the uint overloads forward null to native code. A null channel probably means something to the camera, perhaps "leave this channel alone". Rejecting null would change behaviour that callers may rely on, so both the uint check and the float conversion return early on null.

I considered keeping `U` as it is and checking only the uint arrays. After conversion, though, the check would see `uint.MaxValue` and could only say "value too large at entry 3". It would not say that the float was 1.5 or NaN. So the float path has to be checked where the float is still in hand. `U` therefore takes the channel name and throws itself instead of writing a sentinel. The sentinel and the comment describing it both go.

The largest entry value becomes a small private property, computed as `(1UL << LutWidth) - 1` and cast to uint. Using a 64-bit shift keeps it correct even at a width of 32. With a 32-bit int shift, `1 << 32` would wrap to 1 and give 0. For every width the current int expression handles, the two agree.

The float rounding must stay exactly as it is today. The current code multiplies a float by an int, which gives a float, and rounds that. The new code multiplies the float by the uint maximum, which also gives float arithmetic. Each in-range value therefore maps to the same integer as before. For example, 0 still gives 0 and 1 still gives the full maximum. The length check is shared between the uint and float paths through one helper, so the two paths use the same message.

The single-array overloads need a little care. Today `Write(index, uint[] data)` forwards `data` three times. Left alone, a bad entry would be reported as belonging to "red", which is confusing when the caller passed one array called data. So these overloads check `data` under its own name before forwarding. The later per-channel checks then pass trivially.

The float single-array overloads today forward to the float three-array overload, which converts the same array three times. I convert once under the name data and pass the one uint array for all three channels. The camera receives the same contents as before, and the error names the right argument. `VolatileWrite` gets the same four changes as `Write`. The filename overload and the index handling are not part of this task and stay as they are.

Visible behaviour changes only for inputs that were already invalid. Some examples:
- A float entry of 1.5 in red now throws `ArgumentOutOfRangeException` with paramName red and a message naming entry 3, instead of reaching the camera as 4294967295.
- An array of the wrong length now throws `ArgumentException` before any native call.
- Valid arrays and null channels reach `m_control->Write` exactly as today, with identical values.
- Errors the camera itself reports still arrive through `EltadorException.Check` unchanged.

Tests should cover each of these:
- A float of 1.0 and one of 0.0 convert to the maximum and to zero.
- A float just above 1, a negative float and NaN are each rejected with the right channel name and index.
- A uint array one entry short, and one entry too long, are rejected with `ArgumentException`.
- A uint entry equal to the maximum passes, and the maximum plus one is rejected.
- The single-array overloads report data rather than red.
- A null channel still reaches native code without an exception from the managed side.
- The volatile overloads get the same checks as the indexed ones.

@@ -67,19 +67,24 @@
 			}
 
 		unsafe public void Write(uint index, uint[] red, uint[] green, uint[] blue) {
+			CheckChannel("red", red);
+			CheckChannel("green", green);
+			CheckChannel("blue", blue);
 			EltadorException.Check(m_control->Write(index, red, green, blue));
 			}
 
 		public void Write(uint index, uint[] data) {
+			CheckChannel("data", data);
 			Write(index, data, data, data);
 			}
 
 		public void Write(uint index, float[] red, float[] green, float[] blue) {
-			Write(index, U(red), U(green), U(blue));
+			Write(index, U("red", red), U("green", green), U("blue", blue));
 			}
 
 		public void Write(uint index, float[] data) {
-			Write(index, data, data, data);
+			uint[] values = U("data", data);
+			Write(index, values, values, values);
 			}
 
 		unsafe public void Write(uint index, string filename) {
@@ -87,28 +92,72 @@
 			}
 
 		unsafe public void VolatileWrite(uint[] red, uint[] green, uint[] blue) {
+			CheckChannel("red", red);
+			CheckChannel("green", green);
+			CheckChannel("blue", blue);
 			EltadorException.Check(m_control->Write(-1, red, green, blue));
 			}
 
 		public void VolatileWrite(uint[] data) {
+			CheckChannel("data", data);
 			VolatileWrite(data, data, data);
 			}
 
 		public void VolatileWrite(float[] red, float[] green, float[] blue) {
-			VolatileWrite(U(red), U(green), U(blue));
+			VolatileWrite(U("red", red), U("green", green), U("blue", blue));
 			}
 
 		public void VolatileWrite(float[] data) {
-			VolatileWrite(data, data, data);
+			uint[] values = U("data", data);
+			VolatileWrite(values, values, values);
 			}
 		#endregion
 
 		#region private Members
 		unsafe private CDalraVex.IUserLutControl* m_control;
 
-		/// <summary>LUT values from 0 to 1 as the camera's integers; others become a value it refuses.</summary>
-		private static uint[] U(float[] values) {
-			return values == null ? null : Array.ConvertAll(values, v => v >= 0 && v <= 1 ? (uint)Math.Round(v * ((1 << (int)CDalraVex.IUserLutControl.LutWidth) - 1)) : uint.MaxValue);
+		/// <summary>Largest value a LUT entry can hold with LutWidth bits.</summary>
+		private static uint MaxLutValue {
+			get { return (uint)((1UL << (int)CDalraVex.IUserLutControl.LutWidth) - 1); }
+			}
+
+		/// <summary>Rejects a channel whose number of entries differs from LutLength.</summary>
+		private static void CheckLength(string channel, int count) {
+			uint length = CDalraVex.IUserLutControl.LutLength;
+			if (count != length)
+				throw new ArgumentException(String.Format("The {0} LUT has {1} entries, but the camera expects {2}.", channel, count, length), channel);
+			}
+
+		/// <summary>
+		/// Rejects a channel of the wrong length or with an entry wider than LutWidth bits.
+		/// A null channel is passed on to the camera unchanged.
+		/// </summary>
+		private static void CheckChannel(string channel, uint[] values) {
+			if (values == null) return;
+			CheckLength(channel, values.Length);
+			uint max = MaxLutValue;
+			for (int i = 0; i < values.Length; i++) {
+				if (values[i] > max)
+					throw new ArgumentOutOfRangeException(channel, values[i], String.Format("Entry {0} of the {1} LUT exceeds the largest value {2}.", i, channel, max));
+				}
+			}
+
+		/// <summary>
+		/// LUT values from 0 to 1 as the camera's integers. A channel of the wrong length, or a value
+		/// outside 0 to 1 (including NaN), is rejected instead of being sent to the camera.
+		/// </summary>
+		private static uint[] U(string channel, float[] values) {
+			if (values == null) return null;
+			CheckLength(channel, values.Length);
+			uint max = MaxLutValue;
+			uint[] result = new uint[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				float v = values[i];
+				if (!(v >= 0 && v <= 1))
+					throw new ArgumentOutOfRangeException(channel, v, String.Format("Entry {0} of the {1} LUT is not between 0 and 1.", i, channel));
+				result[i] = (uint)Math.Round(v * max);
+				}
+			return result;
 			}
 		#endregion
 		}
